The hand-over altitude has no lower limit when the aim orbit decides it. An aim orbit whose low point is only a few kilometres up brings the hand-over down to almost nothing, while one whose low point is below the surface leaves the coast altitude setting alone. A caller should be able to say how low the orbit may bring the hand-over. The player's own setting must stay as chosen, even when it is lower than that limit. The answer to whether the orbit decided the altitude must respect the same limit. Callers that give no limit must get today's results.

`AltitudeKm` returns the lower of the coast altitude setting and `PeShare` of the lower orbit point, and `PeShare` is 0.75. For ordinary aim orbits that is sensible: pe 30 and ap 50 give 22.5 km. Nothing limits the orbit's figure from below, though. With setting 40, pe 2 and ap 80 the orbit's figure is 1.5 km, and since that is lower than 40 it becomes the hand-over altitude.

This is awkward next to the rule for unusable orbits. The remarks say that a figure not above the surface leaves the setting as it is, so pe -2 gives 40 km while pe 2 gives 1.5 km. A low point just above the surface therefore has the strongest effect of all. The ascent guidance compares the vehicle's altitude with `AltitudeKm` times 1000, so in this example that condition is already met just above 1500 m. That is probably far too early for a coast, although the right limit depends on the body and the vehicle.

For that reason I don't want a fixed minimum in this class. It has no knowledge of the body, and any constant I chose would change the result for callers that are satisfied now. An optional `floorKm` as the last parameter lets the caller supply the limit. Its default of 0.0 has no effect, because the floor is applied only when it is greater than `low`, and `low` is above zero once the unusable orbit figures have been turned away. The existing three-argument call in the ascent guidance still compiles and gets the same altitude. It only benefits once it passes a floor, which is a separate decision.

The main question is what the floor applies to. Clamping the final result would be shorter, but it would also raise a setting that the player deliberately put low. So I raise `low` before it is compared with the setting. With setting 40, pe 2, ap 80 and a floor of 15, the result becomes 15 instead of 1.5. With setting 10 and the same orbit, the present result is 1.5, and with the floor it is 10, because the floored orbit figure of 15 no longer undercuts the setting.

`CappedByPe` has to take the same floor and pass it on, otherwise the two methods could disagree. In the setting 10 case a call without the floor would say true, since 1.5 is below 10, although the hand-over is really at the setting. With the floor passed through, it compares 10 with 10 and says false. For setting 40 it compares 15 with 40 and still says true. I think that is right: the orbit is the reason the setting was not used, even if the floor supplied the final number. The summary and the returns text need to say this, because they currently credit the orbit's low point alone.

Some inputs need care. A NaN or infinite floor is ignored, so it can't leak into the result when the setting isn't finite either. A negative floor never exceeds `low` and does nothing. A setting that isn't finite now gives the orbit's figure after the floor has been applied. An orbit at or below the surface still leaves the setting alone, with or without a floor, since it offers no figure to raise.

Tests should pin down the 15 and 10 km cases together with their `CappedByPe` answers, and a floor of 50 with setting 40, which must give 40 and false. They should also cover a NaN floor giving the same result as no floor, and pe 30 with ap 50 still giving 22.5 when the floor is omitted. The comment that refers to "the orbit above" should state its figures, because a second example orbit now comes before it.

@@ -1,6 +1,7 @@
 /*
  * Picks the altitude an ascent hands over at, from the coast altitude setting and the aim orbit's
- * two points, and tells whether the orbit decided it. CappedByPe calls AltitudeKm and compares the
+ * two points, and tells whether the orbit decided it. A caller can give a floor that the orbit may
+ * not bring the altitude below. CappedByPe calls AltitudeKm with the same floor and compares the
  * result with the setting, so both follow one rule.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
@@ -10,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The settings hold the coast altitude as an altitude, and an aim point as an orbit, so the
-/// hand-over is held a little below the aim orbit's lowest point.
+/// hand-over is held a little below the aim orbit's lowest point. A caller can give a floor, so
+/// that a very low orbit does not bring the hand-over down to almost nothing.
 /// </remarks>
 internal static class AscentHandover
 {
@@ -25,12 +27,17 @@
     /// <param name="settingKm">The coast altitude setting.</param>
     /// <param name="peKm">The aim orbit's lowest point above the surface; negative when below it.</param>
     /// <param name="apKm">The aim orbit's highest point above the surface.</param>
+    /// <param name="floorKm">
+    /// The lowest altitude the orbit may bring the hand-over to; zero when there is no such limit.
+    /// </param>
     /// <remarks>
     /// The lower of the setting and <see cref="PeShare"/> of the lower of the two orbit points. An
     /// orbit figure that is not finite or not above the surface leaves the setting as it is; a
-    /// setting that is not finite gives the orbit's figure.
+    /// setting that is not finite gives the orbit's figure. The floor raises the orbit's figure
+    /// only, so a setting below the floor stands.
     /// </remarks>
-    public static double AltitudeKm( double settingKm, double peKm, double apKm )
+    public static double AltitudeKm(
+        double settingKm, double peKm, double apKm, double floorKm = 0.0 )
     {
         // The lower of the two points is used, so the same figure comes out whichever order they
         // are given in: pe 30 and ap 50 give 0.75 × 30 = 22.5 km.
@@ -43,24 +50,36 @@
             return settingKm;
         }
 
+        // Pe 2 gives 1.5 km, and a floor of 15 makes that 15. A floor that is not finite is
+        // ignored.
+        if ( double.IsFinite( floorKm ) && floorKm > low )
+        {
+            low = floorKm;
+        }
+
         if ( !double.IsFinite( settingKm ) )
         {
             return low;
         }
 
-        // With setting 40 and the orbit above, the hand-over is 22.5 km. With setting 10 it stays
-        // at 10.
+        // With setting 40, pe 30 and ap 50, the hand-over is 22.5 km. With setting 10 it stays at
+        // 10, also when the floor is 15.
         return Math.Min( settingKm, low );
     }
 
     /// <summary>
-    /// Whether the aim orbit's low point is what gave the hand-over its altitude.
+    /// Whether the aim orbit, and not the setting, decided the hand-over altitude.
     /// </summary>
     /// <param name="settingKm">The coast altitude setting.</param>
     /// <param name="peKm">The aim orbit's lowest point above the surface; negative when below it.</param>
     /// <param name="apKm">The aim orbit's highest point above the surface.</param>
-    /// <returns>True when the orbit, not the setting, is the lower figure.</returns>
-    public static bool CappedByPe( double settingKm, double peKm, double apKm ) =>
-        AltitudeKm( settingKm, peKm, apKm ) is var altKm
+    /// <param name="floorKm">The same floor as given to <see cref="AltitudeKm"/>.</param>
+    /// <returns>
+    /// True when the orbit's figure, raised to the floor where it is lower, is below the setting or
+    /// stands in for a setting that is not finite.
+    /// </returns>
+    public static bool CappedByPe(
+        double settingKm, double peKm, double apKm, double floorKm = 0.0 ) =>
+        AltitudeKm( settingKm, peKm, apKm, floorKm ) is var altKm
         && ( altKm < settingKm || ( !double.IsFinite( settingKm ) && double.IsFinite( altKm ) ) );
 }
